Opening the add-bookmark dialog, and the moment a failed bookmark comes back, both do more work than they need. Time text is written to its label in three steps, frame and screen size are fetched repeatedly, and after a failure the "please wait" panel stays up until the error has been logged. Make opening cheaper and show the error panel without waiting for the log. Displayed text, dialog width, the timestamp sent and what gets logged should stay the same; the only intended difference is that a failure now reaches the screen before the log.

The dialog has two moments where the user is waiting on it: when it opens, and when the answer to a confirmed bookmark arrives. The first runs on the UI thread, so everything there delays the first frame. The second decides how long the wait panel stays up after the outcome is already known. I want both to do only the work they need.

The clearest waste on opening is the time label. SetBindings assigns m_textTime.Text, then appends a space with +=, then appends the zone abbreviation with another +=. On a bound Android view Text is not a plain string field. Each read asks the Java TextView for its content and converts it, and each write converts a string and calls setText, which can ask for layout again. Two compound assignments plus the plain one make three writes and two reads.

Take a frame at 14:00 UTC with UtcOffset -300 and the abbreviation EST. The shifted time is 09:00. Today the label first receives the long form of 09:00, is read back, receives that plus a space, is read back again, and finally receives the text ending in EST. With the string joined beforehand, the label receives that same final text in one write and no reads. The two intermediate values were never meant to be seen.

The join has to give the same result in the odd case too. If TimeZoneAbbreviation is null, += with a null string leaves the long time and a trailing space. Plain concatenation treats null as empty and gives exactly that. I keep the trailing space rather than trim it, because tidying the text is not what this work is about.

The same method goes through ViewModel.CameraTileFrame four times: for m_timeUtc, for the displayed time, for the offset and for the abbreviation. I don't know from here how cheap that property is, but one read is enough whatever it costs. It also closes a small gap: if the tile moves to another frame between reads, the timestamp kept for sending and the time on screen could come from different frames. Holding the frame in a local, and deriving the displayed time from m_timeUtc itself, ties the two together.

The sizing code in OnCreate repeats itself in a similar way. Resources.DisplayMetrics is evaluated once for the width and once for the height, and each evaluation goes through two Java-backed properties before it reaches the number. Fetching the metrics object once halves that. The arithmetic must not move: the shorter edge times 95, then an integer divide by 100. A 1080 by 2400 display gives 1026 pixels now and gives 1026 afterwards, and a rotated 2400 by 1080 one gives the same.

While there, I would keep the computed width as a local. The private field m_calculatedDialogWidth only carries the number from one statement to the next, so the activity has no reason to hold it. The existing local is also called longEdge although Math.Min picks the shorter side, and since I am rewriting that statement anyway, the name should say what it holds.

The response handler has a different kind of delay. When a completed result did not succeed, it calls Logger.TraceError first and only then passes the panel switch to ExecuteOnUIThread. The faulted path does the same with the task's exception. So the wait panel stays up for as long as the log call takes. If that call needed 200 milliseconds, say, the user would look at a stale "please wait" for those 200 milliseconds although the failure is known. Posting the switch first takes the log out of that wait.

Reversing the order is safe because the two steps share nothing. The log calls use only the task's result or exception, and the panel switch touches only the two panels. There is a side benefit: if logging itself ever threw, the present order would leave the wait panel up for good, whereas the new order has already requested the switch. The cost is that a log entry may now be written slightly after the panel changes. That is the one difference in order this brings, and it is the point of it.

I considered pushing the log call onto another background task instead. That would also free the panel switch, but it adds scheduling and leaves a second task whose failures nobody observes. Swapping two statements gets the benefit that matters with none of that. If the handler ever runs on the UI thread itself, the log call would still occupy that thread as it does now, so nothing gets worse there.

The panel switch is written out twice, once per failure path. Since both copies need the same reordering, I would rather have one ShowErrorContent method that both paths post, so the two cannot drift apart. It keeps copying the panel fields to locals and checking them, because the posted work can still run after disposal has cleared them. Turning the outer condition around, so that canceled and faulted tasks are handled first and return, leaves the rest of the handler reading straight down.

The outcomes themselves have to survive that restructuring. A canceled task shows the error panel and logs nothing. A faulted task shows it and logs the exception. A completed result that did not succeed shows it and logs Error. A succeeded result posts NavigateBack through the null-conditional ViewModel and logs nothing. Result is still read only after cancellation and fault have been ruled out, so it cannot throw for those cases.

Callers should notice nothing. The rest of the program refers to AddBookmark by its type, and the class name, its base and its ViewModel property are not involved. What I touch is private fields, locals and private methods. The comments that describe the order of logging and showing need to follow the new order, including the summary at the top.

A test worth having would drive the four task outcomes with a logger that blocks, and check that the panel switch has been requested while the logger is still held. It should also pin that a canceled task writes no log entry. For opening, I would check the final label text for a frame with a negative offset and for one with a null abbreviation, and the width 1026 for both orientations of a 1080 by 2400 screen. Those cover what must not change alongside the one thing that should.

@@ -3,8 +3,8 @@
  * CameraTileViewModel from IObjectRelay by the key passed in the intent. It builds the
  * AddBookmarkViewModelWrapper in SetBindings and sizes the dialog to the screen. Confirming sends
  * the frame's UTC timestamp and the typed message through AddBookmark. BookmarkResponse then
- * closes the dialog on success or shows the error panel otherwise. Dispose(bool) unhooks click
- * handlers and releases the cached views.
+ * closes the dialog on success. On failure it shows the error panel first and logs the error
+ * afterwards. Dispose(bool) unhooks click handlers and releases the cached views.
  */
 using System;
 using Android.App;
@@ -33,11 +33,6 @@
 		private LinearLayout m_addBookmarkButtonContent;
 		private LinearLayout m_addBookmarkErrorContent;
 		private LinearLayout m_addBookmarkPleaseWaitContent;
-		/// <summary>
-		/// Width in pixels applied to the root layout: 95 percent of the display's shorter
-		/// dimension.
-		/// </summary>
-		private int m_calculatedDialogWidth;
 		private Button m_cancelButton;
 		private Button m_closeButton;
 		private Button m_confirmButton;
@@ -83,12 +78,15 @@
 
 			// calculating the dialog width to set
 			m_rootView = FindViewById<LinearLayout>(Resource.Id.AddBookmarkRootLayout);
-			// Math.Min picks the shorter edge and the multiply comes before the divide, so a 1080
-			// by 2400 display gives 1080 * 95 / 100 = 1026 pixels.
-			var longEdge = Math.Min(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
-			m_calculatedDialogWidth = longEdge * 95 / 100;
-
-			m_rootView.LayoutParameters = new FrameLayout.LayoutParams(m_calculatedDialogWidth,
+			// The metrics are fetched once, since every step of Resources.DisplayMetrics calls into
+			// the Java runtime. The dialog takes 95 percent of the shorter edge, and the multiply
+			// comes before the divide, so a 1080 by 2400 display gives 1080 * 95 / 100 = 1026
+			// pixels.
+			var displayMetrics = Resources.DisplayMetrics;
+			var shortEdge = Math.Min(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
+			var dialogWidth = shortEdge * 95 / 100;
+
+			m_rootView.LayoutParameters = new FrameLayout.LayoutParams(dialogWidth,
 				ViewGroup.LayoutParams.WrapContent);
 
 		}
@@ -190,60 +188,68 @@
 		}
 		private void BookmarkResponse(System.Threading.Tasks.Task<Lantedor.Mobile.Core.RestApi.RestApiCommandResult<Lantedor.ScMobile.Core.RestCommands.EmptyCommandResult>> taskAddBookmarkResponse)
 		{
-			// A completed, succeeded result closes the dialog. A completed result that did not
-			// succeed logs its Error. A canceled or faulted task logs the exception only when
-			// faulted. Both failure paths hide the wait panel and show the error panel.
-			if (!taskAddBookmarkResponse.IsCanceled && !taskAddBookmarkResponse.IsFaulted)
-			{
-				var checkForAutoLogoutResponse = taskAddBookmarkResponse.Result;
-				if (checkForAutoLogoutResponse.Succeeded)
-				{
-					ExecuteOnUIThread(() =>
-					{
-						ViewModel?.NavigateBack();
-					});
-				}
-				else
-				{
-					Logger.TraceError(checkForAutoLogoutResponse.Error);
-
-					ExecuteOnUIThread(() =>
-					{
-						// Fields are copied to locals and checked because Dispose may have set
-						// them to null before this lambda runs.
-						var pleaseWaitContent = m_addBookmarkPleaseWaitContent;
-						if (pleaseWaitContent != null)
-							pleaseWaitContent.Visibility = ViewStates.Gone;
-						var errorContent = m_addBookmarkErrorContent;
-						if (errorContent != null)
-							errorContent.Visibility = ViewStates.Visible;
-					});
-				}
-			}
-			else
-			{
+			// Both failure paths hand the panel switch to the UI thread before they log, so a slow
+			// log write never keeps the wait panel on screen. A canceled or faulted task logs the
+			// exception only when faulted.
+			if (taskAddBookmarkResponse.IsCanceled || taskAddBookmarkResponse.IsFaulted)
+			{
+				ExecuteOnUIThread(() =>
+				{
+					ShowErrorContent();
+				});
+
 				if (taskAddBookmarkResponse.IsFaulted)
 					Logger.TraceError(taskAddBookmarkResponse.Exception);
 
+				return;
+			}
+
+			// A completed, succeeded result closes the dialog. A completed result that did not
+			// succeed shows the error panel and logs its Error.
+			var checkForAutoLogoutResponse = taskAddBookmarkResponse.Result;
+			if (checkForAutoLogoutResponse.Succeeded)
+			{
 				ExecuteOnUIThread(() =>
 				{
-					var pleaseWaitContent = m_addBookmarkPleaseWaitContent;
-					if (pleaseWaitContent != null)
-						pleaseWaitContent.Visibility = ViewStates.Gone;
-					var errorContent = m_addBookmarkErrorContent;
-					if (errorContent != null)
-						errorContent.Visibility = ViewStates.Visible;
+					ViewModel?.NavigateBack();
 				});
 			}
+			else
+			{
+				ExecuteOnUIThread(() =>
+				{
+					ShowErrorContent();
+				});
+
+				Logger.TraceError(checkForAutoLogoutResponse.Error);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the wait panel with the error panel. Must run on the UI thread.
+		/// </summary>
+		private void ShowErrorContent()
+		{
+			// Fields are copied to locals and checked because Dispose may have set them to null
+			// before this posted call runs.
+			var pleaseWaitContent = m_addBookmarkPleaseWaitContent;
+			if (pleaseWaitContent != null)
+				pleaseWaitContent.Visibility = ViewStates.Gone;
+			var errorContent = m_addBookmarkErrorContent;
+			if (errorContent != null)
+				errorContent.Visibility = ViewStates.Visible;
 		}
 
 		private void SetBindings(Lantedor.Sollarel.Mobile.Core.ViewModels.CameraTile.CameraTileViewModel tileViewModel)
 		{
 			ViewModel = new AddBookmarkViewModelWrapper(this, tileViewModel);
 
-			this.m_timeUtc= ViewModel.CameraTileFrame.Timestamp;
+			// The frame is read once, so the timestamp that is sent and the time, offset and zone
+			// that are displayed all belong to the same frame.
+			var frame = ViewModel.CameraTileFrame;
+			m_timeUtc = frame.Timestamp;
 			// UtcOffset is added as minutes: 14:00 UTC with an offset of -300 displays as 09:00.
-			var time = ViewModel.CameraTileFrame.Timestamp.AddMinutes(ViewModel.CameraTileFrame.UtcOffset);
+			var time = m_timeUtc.AddMinutes(frame.UtcOffset);
 
 			m_confirmButton = FindViewById<Button>(Resource.Id.AddBookmarkConfirmButton);
 			m_confirmButton.Click += OnConfirm;
@@ -271,9 +277,9 @@
 			m_addBookmarkPleaseWaitContent.Visibility = ViewStates.Gone;
 			m_addBookmarkErrorContent.Visibility = ViewStates.Gone;
 
-			m_textTime.Text = time.ToLongTime();
-			m_textTime.Text += ' ';
-			m_textTime.Text += ViewModel.CameraTileFrame.TimeZoneAbbreviation;
+			// Joined first and set once: every read or write of Text calls into the Java runtime,
+			// and a write can request another layout.
+			m_textTime.Text = time.ToLongTime() + ' ' + frame.TimeZoneAbbreviation;
 
 			m_textDate.Text = time.ToShortDate();
 		}
